DataManager records whether background work is in progress twice, in a flag and in the list of waiting actions, and the two have to be kept in step by hand. They can slip: a call to IOTask that arrives just as the queue runs dry can make the finishing loop carry on with nothing to run, log a false failure and let two actions overlap. A null action in the queue also strands those behind it. Please simplify this to one source of truth, so that queued work really runs singly and in order. The red failure logging, spelled out three times, should be stated once, with its texts unchanged.

The busy state of the IO queue lives in two places today. _running says that some IOTask call is working, and _ioActions holds only the actions that wait behind the current one. The action being run is in neither; it sits in the task parameter of the call that drains the queue. Every step therefore has to move both pieces together, and the code needs a separate DequeueIoTask method whose null result doubles as the signal to stop.

That split already goes wrong in one spot. The comment on _running claims it is read and written only under _ioLock, but the loop condition, while (_running), reads it after the lock has been released. Between leaving the lock and testing the condition, another thread can enter IOTask, find the flag false and set it to true. The first loop then sees a true that belongs to somebody else.

Let me take it with values. Action A finishes with nothing waiting, so DequeueIoTask returns null, task becomes null and _running becomes false. Before the condition is tested, a second thread calls IOTask with D, sets _running to true and starts its own loop. The first loop reads true and goes round again with a null task. Task.Run throws ArgumentNullException, which is logged as an IO task failure although no action failed. The first loop then takes the lock again, finds nothing and sets _running to false while D may still be running. If E is queued next, it starts alongside D, and the promise that two queued actions never overlap is broken.

The simplest cure for the duplication is to let the queue itself answer the question. If the action being run stays at the head until it is done, then an empty queue means nobody is working and a non-empty one means somebody is. The flag has nothing left to say and can go, along with the comment that describes it. The header comment mentions the running flag too, so it has to change with it.

On entry, IOTask then always enqueues its action and looks at the count. If the count is above one, an earlier call is already draining and will get to this action, so the call returns. If the count is exactly one, this call has just put in the only entry and becomes the one that drains. Both steps happen under the same lock, so two simultaneous callers cannot both see a count of one while the queue is in use.

At the end of each round the loop takes the lock, drops the finished head and checks whether anything remains. The result goes into a local, more, and the loop tests that local. In the example above, A is removed, the queue is empty and more is false. D may arrive straight afterwards and start its own loop, but nothing D does can alter the first loop's local, so that loop simply ends. If D arrives before the lock is taken instead, the queue holds A and D, D's call returns, and the draining loop peeks D and runs it.

I could have kept the flag and merely tested task != null in the loop. That closes the race with one small change, but it leaves the two records to be kept in step and the null signal in place, which is the awkwardness I want to remove. I also considered chaining each action onto the previous Task. That would drop the loop altogether, but it changes how actions are scheduled and how exceptions travel, which is more than a simplification should touch.

Null deserves a look because it serves as a stop signal now. A null passed to IOTask while the queue is idle reaches Task.Run, throws, and is logged by the catch. A null queued behind running work is different: DequeueIoTask returns it, the loop takes that for an empty queue and stops, and anything behind it waits until some later call happens to drain it. Since more comes from the count and not from the action, a queued null is now logged like any other failing action and the next one runs. This is also why I don't write the condition as task != null: with the head kept in the queue, a null head would end the loop and leave the queue looking busy for good.

For ordinary work the order stays the same. With A, B and C queued in turn, the present code runs A from the parameter while the list holds B and C, then removes each from the front. The new code holds A, B, C, runs A, dequeues it, peeks B, and so on until the queue is empty. An action that itself calls IOTask still only enqueues, because it is at the head while it runs and the count becomes two. Queue<Action> fits this better than a List<Action> with RemoveAt(0), and it comes from the namespace the list already uses, so no import changes. I use Count and Peek instead of TryPeek so as not to lean on a newer framework version.

The other duplication is smaller. The failed action, the file that could not be loaded and the file that could not be parsed each call Logger.Log with the same "DataManager" tag and the same ConsoleColor.Red, and only the message differs. One private LogFailure(string message) can hold the tag and colour. The messages stay at their call sites, where the exception or the AssetName is at hand, so each failure prints what it prints now. The bad branch still continues to the next file and the parse catch still swallows the exception after logging.

I leave the two load failures as separate branches. Folding them into one try block would mean either throwing for a bad file or reshaping the loop, and the two texts tell a reader different things. IOTask keeps its signature, LogFailure is private, and the callers I know of reach this class through Data and LoadGameData, so none of them needs touching.

A test should queue several actions from more than one thread, record when each starts and ends, and assert that none overlap and that actions queued by one thread run in that thread's order. Another should block the first action, queue a throwing one, a null and a normal one behind it, release the first, and check that the normal one still runs. The narrow window after the queue empties is hard to hit on purpose, but repeatedly queueing a short action just as the previous one completes and counting concurrent actions is a fair stress check. None of this needs game data, since it exercises only IOTask.

@@ -2,7 +2,7 @@
  * Holds the shared game data and runs background work one action at a time. The first read of Data
  * builds it by parsing every XML entry listed in FileVersions into one GameData, which then also
  * becomes GameData.Shared. IOTask runs queued actions on the thread pool, and a single lock guards
- * the queue and the running flag.
+ * the queue, whose head is the action being run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,13 @@
 {
     public static class DataManager
     {
+        private static readonly object _ioLock = new object();
         /// <summary>
-        /// True while some IOTask call is working through the queue; it is read and written only
-        /// under _ioLock.
+        /// The actions given to IOTask that are not finished yet, oldest first. The action being
+        /// run stays at the head until it is done, so the queue is empty exactly when no IOTask
+        /// call is working through it. It is read and written only under _ioLock.
         /// </summary>
-        private static bool _running;
-        private static readonly object _ioLock = new object();
-        private static readonly List<Action> _ioActions = new List<Action>();
+        private static readonly Queue<Action> _ioActions = new Queue<Action>();
         private static GameData _data;
         
         public static GameData Data
@@ -45,41 +45,40 @@
         public static async void IOTask(Action task)
         {
             lock (_ioLock) {
-                if (_running) {
-                    _ioActions.Add(task);
+                _ioActions.Enqueue(task);
+                // An entry ahead of this one means an earlier call is already working through the
+                // queue and will get to it.
+                if (_ioActions.Count > 1)
                     return;
-                }
-                _running = true;
             }
+            bool more;
             do {
                 try {
                     // The loop waits for each action to finish before taking the next, so two
                     // queued actions never overlap.
                     await Task.Run(task);
                 } catch (Exception e) {
-                    Logger.Log("DataManager", $"IO task failed: {e}", ConsoleColor.Red);
+                    LogFailure($"IO task failed: {e}");
                 }
-                // The next task is taken and _running is cleared in one locked step. A task queued
-                // at the same moment is either picked up here, or finds _running false and starts
-                // its own loop, so no task is left waiting.
+                // The finished task is dropped and the next one looked up in one locked step. A
+                // task queued at the same moment is either picked up here, or finds the queue empty
+                // and starts its own loop, so no task is left waiting. The answer is kept in a
+                // local because such a new loop may already be running when the condition is tested.
                 lock (_ioLock) {
-                    task = DequeueIoTask();
-                    _running = task != null;
+                    _ioActions.Dequeue();
+                    more = _ioActions.Count > 0;
+                    if (more)
+                        task = _ioActions.Peek();
                 }
-            } while (_running);
+            } while (more);
         }
 
         /// <summary>
-        /// Removes and returns the oldest queued action, or null when the queue is empty; callers
-        /// hold _ioLock.
+        /// Logs a failure that is skipped over instead of being passed on to the caller.
         /// </summary>
-        private static Action DequeueIoTask()
+        private static void LogFailure(string message)
         {
-            if (_ioActions.Count <= 0)
-                return null;
-            var task = _ioActions[0];
-            _ioActions.RemoveAt(0);
-            return task;
+            Logger.Log("DataManager", message, ConsoleColor.Red);
         }
 
         public static void LoadGameData()
@@ -95,7 +94,7 @@
                 // A bad file or a parse failure is logged and skipped; the remaining files still
                 // load.
                 if (bad) {
-                    Logger.Log("DataManager", $"{fd.AssetName} could not be loaded", ConsoleColor.Red);
+                    LogFailure($"{fd.AssetName} could not be loaded");
                     continue;
                 }
 
@@ -103,7 +102,7 @@
                     using var ms = new MemoryStream(file);
                     data.ParseXml(XElement.Load(ms));
                 } catch (Exception e) {
-                    Logger.Log("DataManager", $"{fd.AssetName} could not be parsed: {e}", ConsoleColor.Red);
+                    LogFailure($"{fd.AssetName} could not be parsed: {e}");
                 }
             }
 
